Fetching a disclaimer PDF again replaces the copy saved earlier for that order, so a file someone has annotated or still has open is lost or blocks the download. Callers should be able to ask for the earlier copy to be kept, with the new one saved beside it and its path returned. Existing calls must behave as before.

GetDisclaimerPdfFile always saves to the one path built from DocsDir, iResItemId, OrderId and FileName, and File.WriteAllBytes replaces whatever is there. The caller has no say in this. If the earlier copy carries local notes, they disappear. If a viewer holds the file with a lock that blocks writing, the write throws, and as the method's own comment says, an exception ends in null, even though the bytes have already arrived.

I add an optional last parameter, bKeepExisting, defaulting to false. Callers pass three arguments today, and those calls still compile and still overwrite. Refusing to download when a file exists would be simpler, but the caller would then never get the newer document. Always numbering would change the path that current callers receive and would pile up copies nobody asked for. So the choice belongs to the caller, and the numbering applies only when it is requested.

Take item 1, order 5 and form.pdf, with docs\1\5\form.pdf already on disk. At present the call replaces that file and gives back its path. With bKeepExisting set to true, the loop finds the name taken and settles on docs\1\5\form (1).pdf; the next such call gives form (2).pdf. When no file is there yet, the loop body never runs and the plain name is used, as it is now. A name without an extension, such as form, becomes form (1), because GetExtension gives an empty string.

The numbered name is built from the directory of the accepted path, so it stays in the same folder and the file name check still covers it. A small gap remains between File.Exists and the write if two processes fetch the same file at once; I accept that for an interactive download. Tests should pin down that the default call overwrites, that the first file's bytes survive with the option on, that the returned path is the numbered one, and that a rejected name still gives null in both modes.

@@ -654,12 +654,14 @@
 		}
 		
         //15/8/2021
-		public string GetDisclaimerPdfFile(short iResItemId, int OrderId, string FileName)
+		public string GetDisclaimerPdfFile(short iResItemId, int OrderId, string FileName, bool bKeepExisting = false)
 		{
 			// Downloads one disclaimer file through the MidaLia service object and saves it as
 			// Token.DocsDir\iResItemId\OrderId\FileName. It returns that path, or null in local
 			// mode, on a service error, on a rejected file name or on an exception. Token must be
 			// set beforehand; a null Token throws inside the try and ends in null.
+			// With bKeepExisting, a copy saved earlier is left alone: the new one gets the first
+			// free numbered name beside it, such as "form (1).pdf", and that path is returned.
 			try
 			{
 				if (_bOnLineService)
@@ -696,7 +698,20 @@
 						// CreateDirectory creates any missing parent folders and does nothing if
 						// the folder already exists.
 						System.IO.Directory.CreateDirectory(outdir);
-						// WriteAllBytes replaces an existing file of the same name.
+						if (bKeepExisting)
+						{
+							// The numbered names stay in the folder of outfile, so the file name
+							// check above holds for them too.
+							string filedir = System.IO.Path.GetDirectoryName(outfile);
+							string basename = System.IO.Path.GetFileNameWithoutExtension(outfile);
+							string ext = System.IO.Path.GetExtension(outfile);
+							for (int iCopy = 1; System.IO.File.Exists(outfile); iCopy++)
+							{
+								outfile = System.IO.Path.Combine(filedir, $"{basename} ({iCopy}){ext}");
+							}
+						}
+						// Without bKeepExisting, WriteAllBytes replaces an existing file of the
+						// same name.
 						System.IO.File.WriteAllBytes(outfile, service.Bytes);
 						
 						// The returned path is the combined, unnormalized path that was written
